The input selector dependency hard-codes which conductivity setting makes items 5, 6 and 12 available, and which coating mode rules item 12 out. A selector whose device variant uses other codes for these two settings, or accepts more than one code, can only be supported by copying the whole calculation. A derived dependency should be able to state its own answer to those two questions and inherit everything else. Items 5, 6 and 12 must always agree on whether conductivity is on. The software option condition on item 12 must stay fixed, and selectors registered today must behave exactly as now.

The enumeration part of this calculation decides which items of the selector are valid. Items 5 and 6 are enabled when the value of argument 1 is 33006. Item 12 is enabled when argument 0 is not 33004, argument 1 is 33006, and bit 0x00000200 of argument 4 is set. The two enumeration codes are plain literals inside the conditions, so they are as fixed as the structure around them, although they are the part most likely to differ from one device variant to another.

The existing registration names this type with typeof and passes the parameter identifiers in order, with the coating mode first and the conductivity setting second. Nothing there carries an enumeration code. A variant with a different code therefore has no way to say so, and today it needs its own copy of the whole method. Such a copy would also have to repeat every argument check and attribute check, and would drift as soon as one side changes.

Because the registration identifies a dependency by its type, a derived type is the natural carrier for the difference. I give the class two protected virtual methods, IsConductivityOn and AllowsCoatingDetection. Each receives the argument object and returns a bool, and their default bodies hold the present comparisons with 33006 and 33004. A variant derives, overrides one or both, and registers its own type with the same order of arguments.

I considered overridable numbers instead, one property per code. That would be slightly shorter, but it only covers a variant with exactly one other code. A setting with two codes that both mean conductivity is on would still not fit. Further dependency arguments would be worse: they would change what each registration has to supply, and an enumeration code is not a data object of the device. Passing the data object to the method also spares me from fixing a numeric type for its Value in a new signature.

The conductivity question is asked in three places at the moment: for item 5, for item 6 and as the second condition of item 12. If each place called the overridable method separately, an override with an inconsistent answer could enable item 5 and disable item 6 in the same pass. I therefore ask once, keep the result in a local named conductivityOn, and use it in all three places. That keeps the promise in the comment beside item 12, that items 5 and 6 are enabled whenever item 12 is.

The timing matters too. The surrounding lines pass an argument to calcInfo.CheckArgument before reading it, and an override should be able to rely on that. The conductivity question comes directly after the check of argument 1 in the item 5 group, and the coating question comes after the checks of arguments 0, 1 and 4 in the item 12 group. The later checks of argument 1 stay where they are, since I have no reason to alter what the framework is told about argument use.

The bit test on argument 4 stays in the condition as it stands, outside both methods. It reflects the state of a software option, not a device-specific encoding, so a derived type must not be able to answer it. Since the three conditions are still joined with &&, an override that answers true to everything still leaves item 12 disabled when 0x00000200 is clear.

Take argument 0 at 33005, argument 1 at 33006 and argument 4 at 0x00000200. Under the present lines items 5, 6 and 12 are all enabled. With the default methods conductivityOn is true, AllowsCoatingDetection returns true and the bit is set, so the outcome is identical. With argument 0 at 33004 instead, the first condition fails both before and after, and item 12 is not enabled, while items 5 and 6 still are.

Now take a variant that also counts 33007 as on, with argument 1 at 33007 and the other two as in the first example. The present comparison with 33006 fails, so none of the three items is enabled. With a derived type whose IsConductivityOn accepts both codes, conductivityOn is true and all three become valid. The base type still refuses 33007, which is what selectors registered today need.

Tests should pin the defaults first: 33006 against a neighbouring value for items 5 and 6, and 33004 against another coating mode for item 12. A small derived type should then show that one override moves items 5, 6 and 12 together, that overriding the coating answer affects item 12 alone, and that a clear option bit still wins over both overrides. The comments that state 33006 and 33004 as absolute rules also need rewording, because those values become defaults. Adding protected members should not disturb existing users, though it is worth checking that no derived type already has a method with either name.

@@ -5,6 +5,9 @@
  * the validity of items 5, 6, 9, 10, 11 and 12. Each group passes its arguments to
  * calcInfo.CheckArgument before reading them, and closes with calcInfo.CheckAttribute naming the
  * attribute group it just wrote.
+ *
+ * A derived dependency can override IsConductivityOn and AllowsCoatingDetection when its device
+ * variant encodes these two settings differently; all other conditions are fixed.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -71,9 +74,12 @@
 			Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsConductivityOn");
 			// EDDEnumerationlist
 			calcInfo.CheckArgument(arg1EddEnumerated16DataObject);
-			// Items 5 and 6 use the same test, so they are enabled or disabled together; any
-			// argument 1 value other than 33006 disables both.
-			if ((arg1EddEnumerated16DataObject.Value == 33006)) {
+			// Items 5 and 6 use the same answer, so they are enabled or disabled together. Unless
+			// IsConductivityOn is overridden, any argument 1 value other than 33006 disables both.
+			// The answer is taken once here and serves item 12 as well, so the three cannot
+			// disagree.
+			bool conductivityOn = this.IsConductivityOn(arg1EddEnumerated16DataObject);
+			if (conductivityOn) {
 				eddEnumeratedDataObject.SetItemValidity(5, true);
 			}
 			else {
@@ -83,7 +89,7 @@
 			Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsConductivityOn");
 			// EDDEnumerationlist
 			calcInfo.CheckArgument(arg1EddEnumerated16DataObject);
-			if ((arg1EddEnumerated16DataObject.Value == 33006)) {
+			if (conductivityOn) {
 				eddEnumeratedDataObject.SetItemValidity(6, true);
 			}
 			else {
@@ -128,10 +134,11 @@
 			calcInfo.CheckArgument(arg0EddEnumerated16DataObject);
 			calcInfo.CheckArgument(arg1EddEnumerated16DataObject);
 			calcInfo.CheckArgument(arg4EDDBitEnumerated32DataObject);
-			// Item 12 needs all three conditions at once; argument 0 at 33004 disables it whatever
-			// the others hold, and whenever it is enabled items 5 and 6 are enabled too.
-			if ((arg0EddEnumerated16DataObject.Value != 33004) &&
-				(arg1EddEnumerated16DataObject.Value == 33006) &&
+			// Item 12 needs all three conditions at once; an argument 0 value refused by
+			// AllowsCoatingDetection (33004 by default) disables it whatever the others hold, and
+			// whenever it is enabled items 5 and 6 are enabled too.
+			if (this.AllowsCoatingDetection(arg0EddEnumerated16DataObject) &&
+				conductivityOn &&
 				((arg4EDDBitEnumerated32DataObject.Value & 0x00000200) == 0x00000200)) {
 				eddEnumeratedDataObject.SetItemValidity(12, true);
 			}
@@ -144,6 +151,36 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether conductivity counts as switched on, which items 5, 6 and 12 require.
+		/// Override it for a device variant that uses another code, or several codes, for "on".
+		/// </summary>
+		/// <remarks>
+		/// Called once per calculation, after the argument has passed calcInfo.CheckArgument.
+		/// </remarks>
+		/// <param name="conductivityEnable">Argument 1 of the dependency.</param>
+		/// <returns>true if the conductivity items may be offered; by default only for 33006.</returns>
+		protected virtual bool IsConductivityOn(EDDEnumerated16DataObject conductivityEnable)
+		{
+			return conductivityEnable.Value == 33006;
+		}
+
+		/// <summary>
+		/// Tells whether the coating mode permits item 12. Override it for a device variant that
+		/// uses another code, or several codes, for the modes that rule the item out.
+		/// </summary>
+		/// <remarks>
+		/// Called once per calculation, after the argument has passed calcInfo.CheckArgument.
+		/// Returning true is not enough to enable item 12: conductivity must be on and the
+		/// option bit of argument 4 must be set as well.
+		/// </remarks>
+		/// <param name="coatingMode">Argument 0 of the dependency.</param>
+		/// <returns>true if the mode permits item 12; by default for every value but 33004.</returns>
+		protected virtual bool AllowsCoatingDetection(EDDEnumerated16DataObject coatingMode)
+		{
+			return coatingMode.Value != 33004;
+		}
+
 		private EDDEnumerated16DataObject eddEnumeratedDataObject;
 		private EDDEnumerated16DataObject arg0EddEnumerated16DataObject;
 		private EDDEnumerated16DataObject arg1EddEnumerated16DataObject;
